The label stack only arranges itself for one, two or three labels. The reserve calls accept as many labels as there are slots, so a character with a fourth buff or debuff label gets it shown. But then nothing is laid out: every slot keeps whatever height it had last, and labels pile on top of each other or sit outside the 48-unit area. Any number of reserved labels should be placed inside the area. When they fit, they should be evenly spaced. When they do not, they should be squeezed evenly so the area is never exceeded. Layouts for one to three labels must stay exactly as they are.

Each reserve call writes into the next slot of `m_CanvasFront` and increments `m_ReserveNum`. The only bound on that count is the array length, in the overflow check at the top of `SetReserveElement` and `SetReserveState`. So if the serialized array holds more than three slots, a fourth or fifth reservation is accepted and the label is shown. `SetPosition` then reads the count. It has three separate `if` blocks, for exactly 1, 2 and 3. Any other count falls through all of them, and no slot gets a new Y value.

That is the bug. With four reserved labels, each slot stays where an earlier layout or the prefab left it. Typically slots 0 to 2 are still at 0, 16 and 32 from a previous three-label layout, and slot 3 sits wherever it was. That is either on top of another line or below the 48-unit area. The per-count blocks are also hard to trust at all: each count copies its own arithmetic, and the layout rule is never written down in one place.

The existing cases follow one formula. With `count` lines of height `m_OneSize`, the leftover space is `m_AllSize - m_OneSize * count`. It is divided into `count + 1` equal gaps, one above, one below and one between each pair. Line `i` then starts at `gap + (m_OneSize + gap) * i`. For one line the gap is (48 - 16) / 2 = 16, so the line is at 16, matching the current centering. For two lines the gap is 16 / 3, about 5.33, giving 5.33 and 5.33 + 16 + 5.33 = 26.67. That matches the current `n_size + 0` and `n_size + m_OneSize + n_size`. For three lines the gap is 0, giving 0, 16 and 32, the same as `m_OneSize * 0/1/2`. So one rule replaces the three blocks without moving any existing layout.

Past three lines the leftover space goes negative, and that formula would start the first line above 0. For that case I want the first line at 0 and the last line ending exactly at `m_AllSize`, with the lines in between overlapping evenly. The step between line tops is `(m_AllSize - m_OneSize) / (count - 1)`. For four lines that is 32 / 3, about 10.67, placing them at 0, 10.67, 21.33 and 32. The last one ends at 48, so every label stays inside the area the parent reserves for the stack. The labels are only 16 tall, so they overlap, but each keeps a visible strip rather than being fully hidden under another.

I considered two other options. One was a fourth `if` block for exactly four lines, following the current pattern. It fixes only that one count, and it still breaks as soon as the slot array grows again. The other was to spread lines past the bottom of the area with a fixed 16-unit step. That keeps lines readable but draws outside the 48-unit region, which is exactly what the fixed `m_AllSize` exists to prevent. A per-index helper computing the Y for one slot is the simplest fit. It keeps `SetPosition` a loop over the reserved slots, and it puts the rule in one private method that is easy to check against the three known layouts.

There are some edge cases. With zero reservations the loop does nothing, just as no `if` fires today. The squeezing branch runs only when `m_OneSize * count` exceeds `m_AllSize`, which with 16 and 48 means at least four lines. So `count - 1` is at least 3 there, and there is no division by zero. Exactly three lines makes the used size exactly 48, which takes the even-gap branch with a gap of 0. Both branches agree at that boundary anyway. The loop only touches indices below `m_ReserveNum`. The reserve calls never let the count exceed the array length, so indexing stays in range. Unreserved slots were disabled by `SetDisable` and are left alone, as before.

The two-line values change only by floating-point association order. Today it is `n_size + m_OneSize + n_size`, and it becomes `n_size + (m_OneSize + n_size) * 1`. Any difference is far below a pixel. The one-line and three-line results come out exact.

Nothing about the public surface changes. `SetPosition`, `SetDisable` and the two reserve methods keep their signatures and call order. The other code that holds the `canvasFont` reference probably calls reserve and then `SetPosition` the same way it does now, and it needs no change. The only behaviour a caller would notice is that four or more labels now get positions, where before they kept stale ones.

Two comments have to follow the fix. The file header says `SetPosition` spreads the filled slots within the 48-unit area. That stays true, but it should say how counts above three are handled. The summary on `m_AllSize` refers to the layout in general terms, and it can say that the area is a hard limit the lines never leave. The inline comments in `SetPosition` describe the per-count cases and end with "Any other count leaves positions unchanged". That sentence becomes false and has to go. I replace it with a description of both the even-gap rule and the squeeze rule.

A test should pin the three known layouts: one line at 16, two lines at about 5.33 and 26.67, three lines at 0, 16 and 32. For four lines it should check 0, 10.67, 21.33 and 32, and for five it should check 0, 8, 16, 24 and 32. It should also check that after a reserve–position–`SetDisable`–reserve cycle with fewer labels, the remaining labels are laid out for the new count rather than the old one.

@@ -2,6 +2,8 @@
  * Stacks label slots for one character. Each SetReserve call fills the next free slot, SetPosition
  * spreads the filled slots vertically within a fixed 48-unit area, and SetDisable empties all
  * slots. Awake calls SetDisable, so every slot starts hidden with the count at zero.
+ * Any number of filled slots is laid out: lines that fit are evenly spaced, and lines that do not
+ * fit are overlapped evenly so the stack never leaves the area.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     private float m_OneSize = 16f;
     /// <summary>
     /// One label line is m_OneSize (16) tall, and the whole area is 48; SetPosition lays the lines
-    /// out within these.
+    /// out within these. The area is a hard limit: when more lines are reserved than fit, they are
+    /// overlapped instead of being pushed past the bottom.
     /// </summary>
     private float m_AllSize = 48f;
 
@@ -65,28 +68,31 @@
     /// <summary> 予約されている数で配置移動 </summary>
     public void SetPosition()
     {
-        // A single line is centered at (48 - 16) / 2 = 16.
-        if (m_ReserveNum == 1)
+        // Every reserved line gets a position; unreserved slots stay disabled and are not moved.
+        for (int n = 0; n < m_ReserveNum; n++)
         {
-            m_CanvasFront[0].SetPositionY((m_AllSize - m_OneSize) * 0.5f);
-
-        }
-        if (m_ReserveNum == 2)
-        {
-            // Two lines split the leftover 16 units into three equal gaps of about 5.33, placing
-            // the lines at 5.33 and 26.67.
-            float n_size = (m_AllSize - (m_OneSize + m_OneSize)) / 3;
-
-            m_CanvasFront[0].SetPositionY(n_size + 0);
-            m_CanvasFront[1].SetPositionY(n_size + m_OneSize + n_size);
-        }
-        if (m_ReserveNum == 3)
-        {
-            // Three lines fill the area exactly, at 0, 16 and 32. Any other count leaves positions
-            // unchanged.
-            m_CanvasFront[0].SetPositionY(m_OneSize * 0);
-            m_CanvasFront[1].SetPositionY(m_OneSize * 1);
-            m_CanvasFront[2].SetPositionY(m_OneSize * 2);
+            m_CanvasFront[n].SetPositionY(GetPositionY(n, m_ReserveNum));
         }
     }
+
+    /// <summary> 予約数に応じた表示位置 </summary>
+    private float GetPositionY(int index, int count)
+    {
+        float used_size = m_OneSize * count;
+
+        if (used_size <= m_AllSize)
+        {
+            // Lines that fit share the leftover space as equal gaps above, between and below them:
+            // one line sits at 16, two at about 5.33 and 26.67, three at 0, 16 and 32.
+            float n_size = (m_AllSize - used_size) / (count + 1);
+
+            return n_size + (m_OneSize + n_size) * index;
+        }
+
+        // Lines that do not fit overlap evenly: the first starts at 0 and the last ends at the
+        // bottom of the area, e.g. four lines at 0, 10.67, 21.33 and 32.
+        float step = (m_AllSize - m_OneSize) / (count - 1);
+
+        return step * index;
+    }
 }
